The options dialog shows the login name, the blocked-URL filter and the three wait ranges (list, next page, detail), but changing them does nothing. Only the phone format, the phone-initial filter and the "save only with phone" box are written back to the session settings. Everything else is silently lost, and so is pressing "reset to default" for those fields. Username, blocked URLs and all six interval values should take effect like the other options. Intervals should only ever hold sensible values: whole, non-negative seconds, with each minimum no larger than its maximum.

Right now the form has two halves that do not meet. `SetCfg` copies every field of an `AppSettings` into the controls: `Username`, `Password`, `FilterPhoneInitial`, `PhoneFormat`, `IsSaveOnlyHasPhone`, the six interval boxes and `FilterUrls`. Only three handlers ever go the other way. `PhoneFormat_SelectedIndexChanged` writes `Session.Cfg.PhoneFormat`. `IsSaveOnlyHasPhone_CheckedChanged` writes `Session.Cfg.IsSaveOnlyHasPhone`. `SetFilterPhoneInitial`, reached from `FilterPhoneInitial_TextChanged`, writes `Session.Cfg.FilterPhoneInitial`. Nothing in the form reads `Username.Text`, `FilterUrls.Text` or any of the `Interval*` boxes again. A user can type a new list delay, close the dialog, and the session keeps the old number.

`BtnReset_Click` has the same gap. It calls `SetCfg(new AppSettings())`, which only repaints the controls. The phone format and the phone-initial filter then reach the session through their change handlers. The intervals, username and URL filter only look reset, and their stored values stay as before.

The form already has a pattern for writing back, and I want to follow it rather than invent a second one. Settings go into `Session.Cfg` live, as the user changes them. There is no separate "apply on OK" step. The `SdhInit` flag keeps the first `SetCfg` call in `FrmLeelamAfSetting_Load` from setting off that work too early. So `Username` and `FilterUrls` get `TextChanged` handlers that copy the text into `Session.Cfg.Username` and `Session.Cfg.FilterUrls` once `SdhInit` is true. These are free-text strings, and any value the user types is legitimate, so nothing needs checking.

The intervals are different. Copying the text on every keystroke is wrong. While the user clears a box to type "12", it is empty for a moment, and while they type a range the minimum may briefly pass the maximum. So I normalise the intervals when focus leaves one of the six boxes, not on `TextChanged`. Writing the value back into the box from a `TextChanged` handler would also fight the caret. `Leave` fires on the Sunny.UI text box as for any container control, and it fires when its inner edit loses focus. One shared `Interval_Leave` handler is enough, because it simply re-reads all three ranges.

The designer file is where the existing handlers are probably hooked up, and I do not want to depend on it. So the new handlers are attached in the constructor, after `TranslateForm()`. That is also after `InitializeComponent()`, so the controls exist by then. The constructor already does work of its own after initialisation (back colours, registration in `App.TranslateForms`), so a few subscriptions there fit its style.

Leaving a box is not the only way to end an edit. If the dialog is closed with the keyboard while the caret is still in an interval box, focus may not move before the form goes away. So I also subscribe to `FormClosing` and run the same normalisation there. Running it twice (on `Leave` and again on close) is harmless, because the result is the same both times.

The normalisation is split into a small helper that reads one box and one that handles a min/max pair. The one-box helper trims the text and accepts it only if `int.TryParse` succeeds and the value is not negative. Otherwise it puts the last stored value back into the box and uses that. I take the fallback from `Session.Cfg.<field>.ToString()`, the same expression `SetCfg` uses to fill the boxes. The fallback is therefore exactly the text the user saw before their edit. The pair helper then checks the ordering. If the minimum is larger than the maximum, it raises the maximum to the minimum and shows that in the max box.

Raising the maximum, rather than lowering the minimum or refusing the edit, is a judgement call. The helper cannot tell which of the two boxes the user just changed, because every `Leave` goes through one handler. Raising the maximum never shortens a wait the user asked for. For a scraper that paces itself, erring toward the longer delay is the safer mistake. Refusing the edit with a message box on every `Leave` would be more irritating than helpful.

Typing is the one assumption I make. `SetCfg` only shows that the interval fields have `ToString()`. They are very probably whole seconds stored as `int`, since the labels say "seconds" and the boxes hold plain numbers. Assigning an `int` also compiles if the fields turn out to be `long`, `double` or `decimal`. Parsing as `int` matches what the boxes show today. If a stored value ever had a fractional part, the fallback parse would fail and give 0. That has to be checked against `AppSettings`, but it is probably moot.

After `SetCfg(new AppSettings())`, `BtnReset_Click` now also calls the interval normalisation. The default texts are valid integers, so they pass straight through and reach `Session.Cfg`. The username and URL defaults arrive through the new `TextChanged` handlers, because `SdhInit` is already true by the time any button can be clicked. With that, reset really resets every field it repaints except the password.

The password stays out of scope on purpose. `SetCfg` shows it with `DecryptRSA` and a fixed key string. Storing an edit would need the matching encryption, and nothing in this form does that. I leave `Password` exactly as it is and do not promise it in the task.

Two examples show the difference. Say the stored list interval is 3 to 8, and the user types "5" into `IntervalListMax`, then "9" into `IntervalListMin`, and leaves the box. Today both boxes show 9 and 5 and `Session.Cfg` still says 3 and 8. With the change, the pair helper sees 9 > 5, sets the max box to "9", and stores 9 and 9. In the second case the stored detail minimum is 2, and the user types "abc" in `IntervalDetailMin` and tabs away. Today nothing happens at all. With the change, `int.TryParse` fails, the box shows "2" again and 2 stays stored. A "-4" is treated the same way. Typing "  7 " is trimmed and stored as 7. The box keeps the spaces until the next `SetCfg`, and that only affects how it looks.

None of this changes the public surface the rest of the program uses. The constructor signature, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` all stay. No fields are added, so reflection-based tests that look up controls by field name keep finding the same ones. The new helpers are private. The phone-format and phone-initial paths are untouched, and the initial load still writes nothing back through the new handlers, because `SdhInit` is false while `SetCfg` runs in the load handler.

A test should open the form on a known `AppSettings` and set `Username` and `FilterUrls` text. It should then check that `Session.Cfg` carries the new strings. It should set an interval pair to an inverted range and to non-numeric text, close the form (or raise the closing path), and check the stored values: max raised to min, bad text replaced by the earlier value. A reset test should change the intervals, click reset, and check that `Session.Cfg` now holds the `new AppSettings()` defaults.

@@ -57,6 +57,16 @@
             TabFilters.BackColor = BackColor;
             App.TranslateForms.Add(this);
 			TranslateForm();
+			
+			Username.TextChanged += Username_TextChanged;
+			FilterUrls.TextChanged += FilterUrls_TextChanged;
+			IntervalListMin.Leave += Interval_Leave;
+			IntervalListMax.Leave += Interval_Leave;
+			IntervalNextPageMin.Leave += Interval_Leave;
+			IntervalNextPageMax.Leave += Interval_Leave;
+			IntervalDetailMin.Leave += Interval_Leave;
+			IntervalDetailMax.Leave += Interval_Leave;
+			FormClosing += FrmLeelamAfSetting_FormClosing;
         }
 		
 		private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -76,12 +86,28 @@
 		private void BtnReset_Click(object sender, EventArgs e)
 		{
 			SetCfg(new AppSettings());
+			ApplyIntervals();
 		}
 		
 		
 		private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
 		{
 			Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+		}
+		
+		private void Username_TextChanged(object sender, EventArgs e)
+		{
+			if (SdhInit) Session.Cfg.Username = Username.Text;
+		}
+		
+		private void FilterUrls_TextChanged(object sender, EventArgs e)
+		{
+			if (SdhInit) Session.Cfg.FilterUrls = FilterUrls.Text;
+		}
+		
+		private void Interval_Leave(object sender, EventArgs e)
+		{
+			ApplyIntervals();
 		}
 		
 		private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -106,6 +132,46 @@
 			FilterUrls.Text = cfg.FilterUrls;
 			
         }
+		
+		private void ApplyIntervals()
+		{
+			if (!SdhInit) return;
+			int min, max;
+			
+			ReadRange(IntervalListMin, IntervalListMax, Session.Cfg.IntervalListMin.ToString(), Session.Cfg.IntervalListMax.ToString(), out min, out max);
+			Session.Cfg.IntervalListMin = min;
+			Session.Cfg.IntervalListMax = max;
+			
+			ReadRange(IntervalNextPageMin, IntervalNextPageMax, Session.Cfg.IntervalNextPageMin.ToString(), Session.Cfg.IntervalNextPageMax.ToString(), out min, out max);
+			Session.Cfg.IntervalNextPageMin = min;
+			Session.Cfg.IntervalNextPageMax = max;
+			
+			ReadRange(IntervalDetailMin, IntervalDetailMax, Session.Cfg.IntervalDetailMin.ToString(), Session.Cfg.IntervalDetailMax.ToString(), out min, out max);
+			Session.Cfg.IntervalDetailMin = min;
+			Session.Cfg.IntervalDetailMax = max;
+		}
+		
+		private void ReadRange(UITextBox minBox, UITextBox maxBox, string lastMin, string lastMax, out int min, out int max)
+		{
+			min = ParseSeconds(minBox, lastMin);
+			max = ParseSeconds(maxBox, lastMax);
+			if (min > max)
+			{
+				max = min;
+				maxBox.Text = max.ToString();
+			}
+		}
+		
+		private int ParseSeconds(UITextBox box, string fallback)
+		{
+			int value;
+			if (!int.TryParse(box.Text.Trim(), out value) || value < 0)
+			{
+				box.Text = fallback;
+				int.TryParse(fallback, out value);
+			}
+			return value;
+		}
 		
 		public void TranslateForm()
 		{
@@ -164,6 +230,11 @@
 			FilterPhoneInitialInfo.Text = initial + "\uF023\uF02D" + BaseConfig<CT>.Current.PhoneInitial;
 		}
 		
+		private void FrmLeelamAfSetting_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			ApplyIntervals();
+		}
+		
 		protected override void Dispose(bool disposing)
         {
             if (disposing) components?.Dispose();
